Saving the version manifest deletes the existing AppVersion.xml before the new content is ready. If the app is killed, the disk is full or any later step fails, the player is left with no manifest or a broken one. A background save still in progress can also get in the way of a newer one. Saving should leave the previous manifest intact until a complete new one can take its place, and an older save must never overwrite a newer one. Failed background saves should be logged like other failures. The log line about deleting the old file should say it is replaced. File content and existing calls stay the same.

The weakness is the order of work in WriteVersionToLocal. Right after serializing, it checks File.Exists on LocalPath and deletes the file. Only then does it work out the directory, load the serialized text into an XmlDocument, strip the entries whose Type is Unknown, and finally write. Everything between the delete and the end of the write is a stretch of time in which the only copy on disk is missing or incomplete.

Two kinds of trouble fall into that stretch. One is the process going away, which on a phone is ordinary: the system kills apps in the background without asking. The other is an exception. The catch logs e.Message and returns, so the method looks as if it did something harmless, while the old manifest is already gone.

Take a concrete case. LocalPath is "data/AppVersion.xml", it holds a good manifest, and the disk is full. Today the file is deleted, xml.Save throws, the message is logged, and what remains is either nothing or a truncated file. With the new order, the save goes to "data/AppVersion.xml.1.tmp" if it is the first write of the run, the exception discards that file, and "data/AppVersion.xml" still holds the good manifest.

A second case needs no bad luck with the disk. If LocalPath is "AppVersion.xml" with no slash, LastIndexOf returns -1 and Substring throws. Today that happens after the delete, so the file is lost every time. In the new version the same exception is logged, but nothing on disk has been touched yet. I leave the requirement for a slash as it is; what matters is that failing it no longer costs the player the manifest.

The exposure is not rare, because this method is how versions and flags get persisted. The asset manager records bundle versions and writing flags through the setters and also calls WriteVersionToLocal(false) directly. A download session probably passes through this window many times, each time with the whole manifest at stake rather than one entry.

The background branch has its own problem. It opens a FileStream on LocalPath and returns, and the static lock is released while the write is still running. The next call then tries to delete a file that is still open. On Windows the delete fails with a sharing error, the catch logs it, and the newer state never reaches disk. Where deleting an open file is allowed the outcome is kinder, but I do not want correctness to depend on the platform.

The straightforward remedy is to write the complete content to a temporary file beside the target and swap it in as the last step. I considered just moving the delete down to sit directly before the write. That closes the gap for exceptions in the XML work, but a kill or a full disk during the write still destroys the only copy, so it fixes the smaller half.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace needs an existing destination. Deleting and then moving would be simpler but brings back a short moment with no file at all. Replace has to be tried on the actual player builds, as runtime support there is the one thing I take on trust. If it throws, the failure is logged and the old manifest survives, which is at least the safe way to go wrong.

Background writes need more than a temporary file, because two of them may finish in the wrong order. One shared temporary name would also let them collide before the swap. So each write takes a number under the lock, the number goes into its temporary name, and a record per target path holds the number of the newest write put in place. Suppose background write 4 is still running when synchronous write 5 completes. Write 5 is placed at once. When write 4 finishes, it sees 5 recorded for that path, deletes its temporary file and leaves the newer manifest alone.

The record is keyed by path and static, to match the lock. Two manager instances can be pointed at the same file, so a counter per instance would not order them. A single newest number for everything would be wrong in the other direction: a write to one path would cancel a legitimate older write to a different path. A number is recorded only after a successful swap, so if write 5 fails, write 4 can still land.

An alternative was to make a new save wait for the one in flight. That would mean blocking inside the lock for a completion which itself needs the lock, an easy deadlock, and it would stall a caller that may well be the main thread. Letting writes proceed independently and settling the order at the end avoids both.

The completion callback has to change with this. It must close the stream before the swap, because replacing from a file that is still open fails on Windows, and it must take the lock while swapping. Today an exception from EndWrite escapes on whatever thread runs the callback, where nothing handles it. I catch it there, discard the temporary file and log the message, the same treatment the synchronous path gives its failures. The completion message appears only when the file was really put in place; a superseded write logs that it was dropped.

What reaches disk stays as it is: the synchronous branch still uses xml.Save and the background one still writes the UTF-8 bytes of OuterXml, so existing readers get the same content. The log line about deleting the old file becomes one about replacing it, since nothing is deleted first any more. A kill in mid-write can leave a small temporary file behind. Numbering restarts with the process, and both ways of writing truncate an existing file, so a leftover is overwritten when its number comes round and never blocks a save. I also do not force the data through to the physical disk, so this protects against process death and failed writes, not fully against sudden power loss.

A test should pin the outcome on disk. With a good file in place and a write forced to fail, the file should be byte for byte what it was and no temporary file should remain. With no file in place, a save should create it. With a path lacking a slash, an existing file should survive. For ordering, a background completion held back until after a synchronous save should leave the synchronous content in place, and the same pair aimed at two different paths should leave both files written.

@@ -5,7 +5,8 @@
  * AssetBundleName in VersionDic. Games live in two forms: GameList is the serialized form, and
  * MapGameList, keyed by NameId, is the working form. UpdateGameList copies between them. Changes
  * to versions, writing flags or selection rewrite the whole file through WriteVersionToLocal,
- * which holds one static lock.
+ * which holds one static lock. Each write fills a temporary file first and swaps it in once it is
+ * complete, so a failed or interrupted write leaves the previous file in place.
  */
 using System;
 using System.IO;
@@ -97,7 +98,7 @@
 
         /// <summary>
         /// Init replaces this with the path returned by AssetManager.Instance.GetConfigPath, and
-        /// WriteVersionToLocal writes there.
+        /// WriteVersionToLocal writes there. Its temporary files lie beside it.
         /// </summary>
         [XmlIgnoreAttribute]
         private string LocalPath = "E:/VideoGameHall_android/AssetBundles/AppVersion.xml";
@@ -343,10 +344,20 @@
 		}
 		/// <summary>
 		/// This lock is static, so all instances share it. C# locks are re-entrant, so setters that
-		/// hold it can call WriteVersionToLocal, which takes it again.
+		/// hold it can call WriteVersionToLocal, which takes it again. writeDone also takes it, on
+		/// the thread that finishes the write, to put the file in place.
 		/// </summary>
 		[XmlIgnoreAttribute]
 		private static System.Object appVersionLock = new object ();
+		/// <summary>
+		/// Every write takes the next number. PlacedOrders keeps the number of the newest write put
+		/// in place for each target path, so an older write that finishes late cannot overwrite it.
+		/// Both are static like the lock, because two instances can write to one path.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		private static int lastWriteOrder = 0;
+		[XmlIgnoreAttribute]
+		private static Dictionary<string, int> PlacedOrders = new Dictionary<string, int> ();
 		public bool isWritingFinished(string AssetBundleName){
 			lock (appVersionLock) {
 				if (VersionDic.ContainsKey (AssetBundleName)) {
@@ -497,9 +508,10 @@
 
 
 		/// <summary>
-		/// The write rebuilds GameList from MapGameList, serializes this object, deletes the old
-		/// file, and writes the XML with Unknown-typed entries removed. Any exception is logged by
-		/// message only.
+		/// The write rebuilds GameList from MapGameList, serializes this object, and writes the XML
+		/// with Unknown-typed entries removed to a temporary file, which then replaces the old file.
+		/// Any exception is logged by message only and leaves the old file as it was. With isAnsyc
+		/// the old file stays until writeDone runs.
 		/// </summary>
 		public void WriteVersionToLocal(bool isAnsyc = false)
 		{
@@ -509,11 +521,6 @@
 					UpdateGameList (true);
 				
 					string newVerXmlStr = HNXmlHelper.SerializeToXmlStr (this, true);
-					if (File.Exists (LocalPath)) {
-						string fileError = string.Format ("删除已经存在文件：{0}", LocalPath);
-						HNLogger.LogStr (fileError, LogType.Log);
-						File.Delete (LocalPath);
-					}
 
 					// LocalPath must contain "/". Otherwise LastIndexOf returns -1, Substring
 					// throws, and the catch below logs the exception.
@@ -545,17 +552,24 @@
 						}
 					}
 
-					if (isAnsyc) {
-						newVerXmlStr = xml.OuterXml;
-						byte[] xmlBytes = Encoding.UTF8.GetBytes (newVerXmlStr);
-						int xmlByteSize = xmlBytes.Length;
-						// The file was deleted above, so OpenOrCreate starts a new file. The
-						// stream is passed as the state object so writeDone can finish and close
-						// it.
-						FileStream file = new FileStream (LocalPath, FileMode.OpenOrCreate, FileAccess.Write);
-						file.BeginWrite (xmlBytes, 0, xmlByteSize, writeDone, file);
-					}else{
-						xml.Save (LocalPath);
+					// A failed write discards its temporary file, and the outer catch logs it.
+					WriteJob job = new WriteJob (LocalPath, ++lastWriteOrder);
+					try {
+						if (isAnsyc) {
+							newVerXmlStr = xml.OuterXml;
+							byte[] xmlBytes = Encoding.UTF8.GetBytes (newVerXmlStr);
+							int xmlByteSize = xmlBytes.Length;
+							// The job is passed as the state object so writeDone can close its
+							// stream and put the finished file in place.
+							job.TempStream = new FileStream (job.TempPath, FileMode.Create, FileAccess.Write);
+							job.TempStream.BeginWrite (xmlBytes, 0, xmlByteSize, writeDone, job);
+						}else{
+							xml.Save (job.TempPath);
+							PlaceFile (job);
+						}
+					}catch(Exception){
+						DiscardTemp (job);
+						throw;
 					}
 
 					// Loom.DispatchToMainThread schedules the follow-up on Unity's main thread.
@@ -570,15 +584,86 @@
         {
         }
         /// <summary>
-        /// AsyncState is the FileStream handed to BeginWrite. EndWrite completes the write, and the
-        /// using block disposes the stream.
+        /// AsyncState is the WriteJob handed to BeginWrite. The using block closes the stream before
+        /// the file is put in place, because an open file cannot be moved on every platform.
         /// </summary>
         private void writeDone(IAsyncResult asr)
 		{
-			using (Stream stream = (Stream)asr.AsyncState) {
-				stream.EndWrite (asr);   
-				stream.Close ();
-				HNLogger.Log ("写入AppVersion文件完成！", "VersionManager", "writeDone");
+			WriteJob job = (WriteJob)asr.AsyncState;
+			try{
+				using (Stream stream = job.TempStream) {
+					stream.EndWrite (asr);
+				}
+				bool isPlaced;
+				lock (appVersionLock) {
+					isPlaced = PlaceFile (job);
+				}
+				if (isPlaced) {
+					HNLogger.Log ("写入AppVersion文件完成！", "VersionManager", "writeDone");
+				} else {
+					HNLogger.Log ("已有更新的AppVersion文件，放弃本次写入", "VersionManager", "writeDone");
+				}
+			}catch(Exception e){
+				DiscardTemp (job);
+				HNLogger.Log (e.Message, "VersionManager", "writeDone");
+			}
+		}
+
+		/// <summary>
+		/// The caller must hold appVersionLock. The result is false when a newer write to the same
+		/// path is already in place. The temporary file is then deleted and the target is kept.
+		/// </summary>
+		private bool PlaceFile(WriteJob job)
+		{
+			int placedOrder;
+			if (PlacedOrders.TryGetValue (job.TargetPath, out placedOrder) && placedOrder > job.Order) {
+				File.Delete (job.TempPath);
+				return false;
+			}
+			// File.Replace needs an existing target, so the first write is a plain move.
+			if (File.Exists (job.TargetPath)) {
+				string fileInfo = string.Format ("替换已经存在文件：{0}", job.TargetPath);
+				HNLogger.LogStr (fileInfo, LogType.Log);
+				File.Replace (job.TempPath, job.TargetPath, null);
+			} else {
+				File.Move (job.TempPath, job.TargetPath);
+			}
+			PlacedOrders [job.TargetPath] = job.Order;
+			return true;
+		}
+
+		/// <summary>
+		/// This cleans up after a failed write. Its own failure is only logged, so it never hides
+		/// the first error.
+		/// </summary>
+		private void DiscardTemp(WriteJob job)
+		{
+			try{
+				if (job.TempStream != null) {
+					job.TempStream.Close ();
+				}
+				File.Delete (job.TempPath);
+			}catch(Exception e){
+				HNLogger.Log (e.Message, "VersionManager", "DiscardTemp");
+			}
+		}
+
+		/// <summary>
+		/// One write on its way to TargetPath. The order is part of the temporary name, so writes
+		/// that overlap never share a file. TempStream is set only for asynchronous writes.
+		/// </summary>
+		private class WriteJob
+		{
+			public readonly string TargetPath;
+			public readonly string TempPath;
+			public readonly int Order;
+			public FileStream TempStream = null;
+
+			public WriteJob(string targetPath, int order)
+			{
+				TargetPath = targetPath;
+				Order = order;
+				TempPath = string.Format ("{0}.{1}.tmp", targetPath, order);
 			}
 		}
 	}
